The four Mnu_Fact_Para entries of the main menu (Prestations, Comptabilites, Organismes, Imputations) can only be made unavailable one item at a time, and an item assigned later arrives with its own Enabled value, so the group silently reopens in part. We want other code in the assembly to be able to switch the four off and on together. The off state must survive replacing or clearing an item, and an outgoing item must not stay disabled because of it. Entries already disabled for another reason must stay disabled when the group comes back. By default nothing changes.

The four Mnu_Fact_Para properties each hold one menu item and keep one Click handler on it. Their setters detach the handler from the outgoing item, store the new reference and attach the handler to the incoming one. None of them looks at Enabled. Code that wants the group closed for a while therefore has to fetch each item, set Enabled on it, and remember what each one had before so it can put it back.

That bookkeeping is fragile because these properties exist so that items can be swapped. Suppose a caller has disabled all four entries and something then assigns a fresh item to Mnu_Fact_Para_Organismes. The new item normally has Enabled true, the setter wires its handler, and one entry of a closed group is usable again. The item that left stays disabled, although nothing tracks it any more. Only the setter sees both items at that moment, so the rule belongs there.

I add one boolean, Fact_Para_Actif, true by default, next to the first of the four properties. A single value suits the need better than a pair of open and close methods, because a caller can also read it to learn the current state. It is internal, like the properties it governs, and both its accessors carry the Synchronized attribute, so changing the switch and swapping an item take the same lock and cannot interleave.

The obvious shortcut would be to leave the handlers detached while the group is off, since the setters already know how to detach. I reject it because the entries would still look available and do nothing when clicked. Enabled greys the item out, and a disabled ToolStripMenuItem does not raise Click from the mouse, its shortcut or PerformClick. Disabling the parent menu is another route, but it would tie the feature to where the items are placed, and it would probably catch any neighbour that shares that parent.

The delicate part is coming back on. Setting Enabled to true on all four would open an entry that had been disabled for a reason of its own, perhaps a user right. So the switch keeps a list of the items it has disabled itself. Bloquer_Fact_Para skips a null item and an item that is already disabled, and records an item only when it really turns it off. Switching on walks that list and then empties it, so an entry that was off beforehand is never touched.

Take Prestations with Enabled true and Imputations with Enabled false. Today a caller that closes the group by hand and reopens it by setting true everywhere ends with both enabled, which is wrong for Imputations. With the switch, setting Fact_Para_Actif to false disables Prestations and lists it, and passes over Imputations. Setting it to true gives Prestations back its true and leaves Imputations false.

For swaps, each of the four setters calls Transferer_Blocage_Fact_Para with the current field and the incoming value. With the group off, Organismes holding A, which the switch disabled, and B arriving enabled, the present setter would leave A disabled and B usable. The new one takes A off the list and sets it back to true, then disables B and lists it. When the switch later returns to true, B is enabled and A is not touched again.

The place of that call within the setter matters. It comes after the detach and before the field is overwritten. The outgoing item has already lost its handler when it becomes enabled again, so it cannot reach the handler through this property's subscription, and the incoming item is already disabled when it gains the handler. Attaching also stays the last step, which the comment on Mnu_Fact_Para_Comptabilites relies on.

Null and repeated assignments need care. Clearing an entry while the group is off releases the old item and blocks nothing, because Bloquer_Fact_Para returns on null. An empty property that receives an item has no old item to release: null is never put in the list, so removing it finds nothing, and the new item is blocked. Assigning the item already held returns early, which avoids switching it on and off again and raising EnabledChanged for no reason. Setting the switch to the value it already has does nothing either, so a second false cannot disturb the list.

Two limits remain, and I accept them. If someone changes Enabled directly on a listed entry while the group is off, the switch does not notice, and switching on sets that entry to true; the summary says so. Also, Enabled on a ToolStripItem reads false when the strip that owns it is disabled, so an entry whose whole menu is off at the time is passed over. Handling that would mean following the owner's state, which is more than this switch should do.

Existing callers see no difference. The form is still built through its parameterless constructor, as the program's startup code does, and the switch starts at true, so the transfer helper returns at once and the setters behave as before. The backing flag and the list are initialised at their declaration, so they exist before any constructor body assigns an item. The list needs System.Collections.Generic, which I import. The opening comment describes what the setters do, so it gains a few lines on the switch and on how its state follows a swap.

A test should build the form, give the four properties known items with one disabled beforehand, and check Enabled on each after switching off and after switching on. It should then swap one item while the group is off and check that the old one is enabled and the new one disabled, and that the new one is enabled once the group returns. Clearing with null and reassigning the same item while off deserve a case each. A last one should confirm that, with the switch never used, assigning a disabled or an enabled item leaves its Enabled value alone.

@@ -6,8 +6,12 @@
  * the subscription with it. Both accessors carry MethodImplOptions.Synchronized, so gets and sets
  * on one form instance take the same lock on that instance and a swap is never seen halfway. All
  * items here subscribe to Click except the SQL-logging toggle, which subscribes to CheckedChanged.
+ * The four Mnu_Fact_Para entries also share one on/off switch, Fact_Para_Actif. Their setters carry
+ * its state across a swap: the outgoing item gets back the Enabled value the switch took from it,
+ * and the incoming item is disabled for as long as the switch is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GallaTor.Winforms.Krypton.Forms;
@@ -370,6 +374,67 @@
 			}
 		}
 
+		// Holds only the entries that Fact_Para_Actif disabled itself. An entry that was already
+		// disabled for another reason is never listed, so switching back on leaves it disabled.
+		private readonly List<ToolStripMenuItem> _Fact_Para_ItemsBloques = new List<ToolStripMenuItem>();
+
+		private bool _Fact_Para_Actif = true;
+
+		/// <summary>
+		/// Switches the four Mnu_Fact_Para entries off and on together. While it is false, an item
+		/// assigned to one of them is disabled on arrival. Enabled values changed directly on an
+		/// entry in the meantime are not tracked: switching on enables every entry that the switch
+		/// had disabled.
+		/// </summary>
+		internal bool Fact_Para_Actif
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return _Fact_Para_Actif;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Fact_Para_Actif == value)
+					return;
+				_Fact_Para_Actif = value;
+				if (value)
+				{
+					foreach (ToolStripMenuItem item in _Fact_Para_ItemsBloques)
+						item.Enabled = true;
+					_Fact_Para_ItemsBloques.Clear();
+				}
+				else
+				{
+					Bloquer_Fact_Para(_Mnu_Fact_Para_Prestations);
+					Bloquer_Fact_Para(_Mnu_Fact_Para_Comptabilites);
+					Bloquer_Fact_Para(_Mnu_Fact_Para_Organismes);
+					Bloquer_Fact_Para(_Mnu_Fact_Para_Imputations);
+				}
+			}
+		}
+
+		// Called only from Synchronized accessors, so the list is always used under the lock.
+		private void Bloquer_Fact_Para(ToolStripMenuItem item)
+		{
+			if (item == null || !item.Enabled)
+				return;
+			_Fact_Para_ItemsBloques.Add(item);
+			item.Enabled = false;
+		}
+
+		// Called by the four setters between the detach and the store. The outgoing item has then
+		// already lost its handler, and the incoming one is disabled before it gains it.
+		private void Transferer_Blocage_Fact_Para(ToolStripMenuItem ancien, ToolStripMenuItem nouveau)
+		{
+			if (_Fact_Para_Actif || ancien == nouveau)
+				return;
+			if (_Fact_Para_ItemsBloques.Remove(ancien))
+				ancien.Enabled = true;
+			Bloquer_Fact_Para(nouveau);
+		}
+
 		internal ToolStripMenuItem Mnu_Fact_Para_Prestations
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -382,6 +447,7 @@
 			{
 				if (_Mnu_Fact_Para_Prestations != null)
 					_Mnu_Fact_Para_Prestations.Click -= new System.EventHandler(Mnu_Fact_Para_Prestations_Click);
+				Transferer_Blocage_Fact_Para(_Mnu_Fact_Para_Prestations, value);
 				_Mnu_Fact_Para_Prestations = value;
 				if (_Mnu_Fact_Para_Prestations != null)
 					_Mnu_Fact_Para_Prestations.Click += new System.EventHandler(Mnu_Fact_Para_Prestations_Click);
@@ -404,6 +470,7 @@
 			{
 				if (_Mnu_Fact_Para_Comptabilites != null)
 					_Mnu_Fact_Para_Comptabilites.Click -= new System.EventHandler(Mnu_Fact_Para_Comptabilites_Click);
+				Transferer_Blocage_Fact_Para(_Mnu_Fact_Para_Comptabilites, value);
 				_Mnu_Fact_Para_Comptabilites = value;
 				if (_Mnu_Fact_Para_Comptabilites != null)
 					_Mnu_Fact_Para_Comptabilites.Click += new System.EventHandler(Mnu_Fact_Para_Comptabilites_Click);
@@ -422,6 +489,7 @@
 			{
 				if (_Mnu_Fact_Para_Organismes != null)
 					_Mnu_Fact_Para_Organismes.Click -= new System.EventHandler(Mnu_Fact_Para_Organismes_Click);
+				Transferer_Blocage_Fact_Para(_Mnu_Fact_Para_Organismes, value);
 				_Mnu_Fact_Para_Organismes = value;
 				if (_Mnu_Fact_Para_Organismes != null)
 					_Mnu_Fact_Para_Organismes.Click += new System.EventHandler(Mnu_Fact_Para_Organismes_Click);
@@ -444,6 +512,7 @@
 			{
 				if (_Mnu_Fact_Para_Imputations != null)
 					_Mnu_Fact_Para_Imputations.Click -= new System.EventHandler(Mnu_Fact_Para_Imputations_Click);
+				Transferer_Blocage_Fact_Para(_Mnu_Fact_Para_Imputations, value);
 				_Mnu_Fact_Para_Imputations = value;
 				if (_Mnu_Fact_Para_Imputations != null)
 					_Mnu_Fact_Para_Imputations.Click += new System.EventHandler(Mnu_Fact_Para_Imputations_Click);
